The click handler for a teleport destination mixes charging the player with everything that follows. The success steps are spelled out once for the money balance and again for bag items, the not-enough-money outcome also appears twice, and the code that moves the player repeats the same scene check in both branches. Anyone changing what happens after a purchase has to find and match every copy. Please make the flow read as one sequence: pay, or report the failure, then log and teleport. Prices, messages, order of steps and what players see must stay as they are.

The click handler does two jobs at once. It works out how the price is paid, and it decides what happens afterwards, and the two are interleaved. In the money branch it compares GameManager.I.Money with the price, subtracts, calls LogTeleportUsed and TeleportPlayer, and otherwise calls ErrorTeleport. At the end of the bag loop the same LogTeleportUsed and TeleportPlayer pair appears again, followed by a bare return, and an ErrorTeleport after the loop catches the case where no stack paid. The outcome of a payment is therefore never stated; it is implied by which exit the code takes.

That is the awkward part. Both currencies share one rule, that a successful charge is logged and then the player is moved, but the rule exists as two copies that have to agree. A further step after payment, added to only one of them, would work for one currency and silently not for the other. The bare returns also make the final ErrorTeleport hard to read, because its meaning depends on every earlier path having left the method.

The usual C# shape for this is a method that tries something and returns a bool. I put the payment into TryPay, which takes the price and returns true, or takes nothing and returns false. OnClickItem then reads in order: if TryPay fails, call ErrorTeleport and return; otherwise log and teleport. The currency check stays the first thing in TryPay, and the bag loop keeps its place right after it, so the choice of source is the same as today. I considered one method per currency, but the money path is only a comparison and a subtraction, and splitting it would add names without making the sequence clearer.

The comparison needs care because I turn it round. Today the player pays when Money >= Price; in TryPay the early exit is Money < Price, which is its exact complement. With a balance of 100 and a price of 30, the present code leaves 70, logs and teleports; the new code subtracts inside TryPay, returns true, and OnClickItem logs and teleports with the same 70 left. With 20 against 30, both leave the balance alone and reach ErrorTeleport. With exactly 30, both charge and leave 0.

For bag items, the return inside the loop is what stops a second stack from being charged. That must survive, so it becomes return true in the same position, directly after the stack has been reduced. Running off the end of the loop becomes return false, which leads to the same ErrorTeleport call. A stack of 8 against a price of 5 ends at 3 before and after, with a single log entry and a single teleport.

TeleportPlayer has the same kind of repetition. Both branches of the location comparison fetch the current scene and test it for GameScene before making one call. I do that test once, as a guard, and then choose between ChangeLocation and TeleportWithinCurrentLocation. I write it as a negated type pattern in parentheses rather than with the newer "is not" form, since the project's language version still has to be checked. The guard sits after the popup is opened and newLoc is computed, so in a scene that is not a GameScene the popup still opens and nobody moves, as now. The one reordering is that the location comparison runs only once the scene is known to be a GameScene; it only reads the current location, so that should be harmless.

TryPay is private, and nothing public changes. PopupTeleport instantiates the prefab and fetches the PortItem component, and both keep working untouched. The header comment says that OnClickItem itself pays, so I reword it to name TryPay for the charge and OnClickItem for what follows.

A test should pin down the balance cases above, below and equal to the price, plus a bag payment where two stacks could each cover the price and only the first is reduced. It should also check that a failed payment changes neither balance nor bag and never reaches the teleport, and that log and teleport each happen once per successful click. For the movement part, one destination in the current location and one elsewhere would cover both calls on GameScene.

@@ -1,8 +1,8 @@
 /*
  * Presents one teleport destination from an NPC list with its name, currency icon and price, and
  * on click charges the player and moves them. OnClickItem refuses players with karma above zero.
- * It then pays either from the money balance or from the first bag stack that alone covers the
- * price. After payment it logs the use and calls TeleportPlayer, which opens a shadow popup and
+ * TryPay then takes the price from the money balance or from the first bag stack that alone covers
+ * it. After payment OnClickItem logs the use and calls TeleportPlayer, which opens a shadow popup and
  * asks the current GameScene to change location or to move within the current one.
  */
 using System;
@@ -61,22 +61,31 @@
                 return;
             }
 
+            // Charged first, then logged, then teleported.
+            if (!TryPay())
+            {
+                ErrorTeleport();
+                return;
+            }
+
+            LogTeleportUsed();
+            TeleportPlayer();
+        }
+
+        /// <summary>
+        /// Takes the price from the player. Returns false, with nothing taken, when it cannot be paid.
+        /// </summary>
+        private bool TryPay()
+        {
             // This currency id means the price is taken from the money balance, not from bag
             // items.
             if (_teleport.IdCurrency == BagInventoryHelper.CurrencyItemId)
             {
-                if (GameManager.I.Money >= this._teleport.Price)
-                {
-                    // Charged first, then logged, then teleported.
-                    GameManager.I.Money -= this._teleport.Price;
-                    LogTeleportUsed();
-                    TeleportPlayer();
-                }
-                else
-                {
-                    ErrorTeleport();
-                }
-                return;
+                if (GameManager.I.Money < this._teleport.Price)
+                    return false;
+
+                GameManager.I.Money -= this._teleport.Price;
+                return true;
             }
             
             foreach (var item in GameManager.I.BagItems)
@@ -99,11 +108,10 @@
                 {
                     item.item_amount -= this._teleport.Price;
                 }
-                LogTeleportUsed();
-                TeleportPlayer();
-                return; 
+                return true;
             }
-            ErrorTeleport();
+
+            return false;
         }
 
         private void ErrorTeleport()
@@ -119,21 +127,16 @@
                 .Init(_closeAction);
             
             var newLoc = TeleportManager.GetCurrentLocationType(_teleport.Type);
+            // Nothing moves unless the current scene is a GameScene.
+            if (!(NavigationService.GetCurrentScene() is GameScene gameScene))
+                return;
+
             // A different location loads through ChangeLocation, while the same location only
-            // moves the player inside it. Either way nothing moves unless the current scene is a
-            // GameScene.
+            // moves the player inside it.
             if (!newLoc.Equals(playerStatus.PlayerStatusProgress.currentLocation))
-            {
-                var currentScene = NavigationService.GetCurrentScene();
-                if (currentScene is GameScene gameScene)
-                    gameScene.ChangeLocation(newLoc, _teleport.Type);
-            }
+                gameScene.ChangeLocation(newLoc, _teleport.Type);
             else
-            {
-                var currentScene = NavigationService.GetCurrentScene();
-                if (currentScene is GameScene gameScene)
-                    gameScene.TeleportWithinCurrentLocation(_teleport.Type);
-            }
+                gameScene.TeleportWithinCurrentLocation(_teleport.Type);
         }
 
         private void LogTeleportUsed()
